When the declared size of the indirection table or the processor array cannot be confirmed on a partially observed layout, all we get is false or null. Neither says which numbers disagreed or which side was missing, so a diagnostic report cannot explain the failure. Provide a readable explanation for each array covering every such case, and leave the existing match results as they are.

IndirectionSizeMatches and ProcessorArraySizeMatches each compare a declared count with the number of entries in the observed array. They return true or false when both sides are present, and null when either is missing. That is enough for a yes/no decision but poor as an error report. False drops the two numbers that disagree, and null merges three situations: no declaration, no entries, or neither. Anyone writing a diagnostic line has to go back to the raw members and repeat the same pattern checks, including the one for a default ImmutableArray.

Take a table declared with 128 entries of which 64 are observed. Today IndirectionSizeMatches gives false and nothing more. With the new method the caller also gets "IndirectionTable: size 128 is declared but 64 entries were read." If RssProcessorArraySize is null and 8 processor entries are present, ProcessorArraySizeMatches gives null, while the new text reads "RssProcessorArray: 8 entries were read but the declared size is missing." When the sizes agree, the explanation is null, so a caller can simply skip it.

I keep both bool? properties untouched, because their three-state result is a reasonable contract and other code probably branches on it. Turning them into exceptions would be wrong for a type whose members are nullable precisely because an observation may be incomplete. I also make the explanations methods instead of properties. This is a record, so a public property would appear in its generated ToString output and, if the type is ever serialized, probably in that output too. A method adds the information without altering either.

Both arrays need the same four outcomes, so the wording lives in one private helper that takes the array name, the declared count and the observed count. The ushort? count widens to uint? implicitly. Inside the helper the uint and int values are compared as long, so a declared processor array size above int.MaxValue is reported with its true value and always counts as a mismatch. A default array is treated as missing entries, using the same IsDefault check as the properties, whereas an initialized empty array counts as zero observed entries. A declared size of 0 with an empty array is therefore a match and yields null.

Tests should pin the link between each property and its explanation: the text is null exactly when the property is true. Beyond that, I want one case each for a mismatch, a missing declaration, missing entries and both missing, checking that the numbers and the array name appear. A default array and an empty array deserve separate cases, since they are easy to confuse. Running the cases against both methods also guards against one of them passing the other array's count or name to the helper.

@@ -53,7 +53,36 @@
     public bool? IndirectionSizeMatches =>
         IndirectionTableEntryCount is { } count && IndirectionTable is { IsDefault: false } entries ? entries.Length == count : null;
 
+    /// <summary>
+    /// Explains why the indirection table size is not confirmed; null when <see cref="IndirectionSizeMatches"/> is true.
+    /// </summary>
+    public string? DescribeIndirectionSizeProblem() =>
+        DescribeSizeProblem(
+            nameof(IndirectionTable),
+            IndirectionTableEntryCount,
+            IndirectionTable is { IsDefault: false } entries ? entries.Length : null);
+
     /// <summary>Whether the declared processor array size matches the observed entries; null when either is missing.</summary>
     public bool? ProcessorArraySizeMatches =>
         RssProcessorArraySize is { } count && RssProcessorArray is { IsDefault: false } entries ? entries.Length == (int)count : null;
+
+    /// <summary>
+    /// Explains why the processor array size is not confirmed; null when <see cref="ProcessorArraySizeMatches"/> is true.
+    /// </summary>
+    public string? DescribeProcessorArraySizeProblem() =>
+        DescribeSizeProblem(
+            nameof(RssProcessorArray),
+            RssProcessorArraySize,
+            RssProcessorArray is { IsDefault: false } entries ? entries.Length : null);
+
+    private static string? DescribeSizeProblem(string arrayName, uint? declaredCount, int? observedCount) =>
+        (declaredCount, observedCount) switch
+        {
+            (null, null) => $"{arrayName}: both the declared size and the entries are missing.",
+            (null, { } observed) => $"{arrayName}: {observed} entries were read but the declared size is missing.",
+            ({ } declared, null) => $"{arrayName}: size {declared} is declared but the entries are missing.",
+            ({ } declared, { } observed) when declared != observed =>
+                $"{arrayName}: size {declared} is declared but {observed} entries were read.",
+            _ => null,
+        };
 }
